The log pane draws every line itself, so none of it can be selected or copied. A user who wants to paste an error line into a report, or hand a few lines to someone else, has no way to get the text out. Clicking only takes focus, and the usual keys do nothing useful.

The pane should support whole-row selection:
- click to select a row, shift-click or drag to extend the range;
- Shift+Up/Down to extend it from the keyboard;
- select all and clear the selection from the keyboard.

Selected rows should be visibly highlighted. Ctrl+C should put their original text on the clipboard, one line per row.

Today the control is a read-only, painted list. ParseRows turns each input line into a LogRow that keeps the untouched line in Text, and EnsureLayout derives the display columns and wrapped Lines from it. OnMouseDown does only two things: it starts a thumb drag when the press lands in the scrollbar strip, and it calls Focus. OnKeyDown maps Up, Down, PageUp, PageDown, Home and End to scrolling and ignores everything else. There is no selection state, nothing in OnPaint marks rows, and nothing talks to the clipboard. That is the whole cause: the text exists per row, but there is no path from a user gesture to it.

I want row-granular selection rather than character selection. A log line is the natural unit to copy. The body is also split into wrapped Lines and separate time and level columns, so a character caret would have to map across three columns and wrapped segments. That is a much larger hit-testing problem for little gain. Copying whole rows also lets me copy LogRow.Text, the line exactly as it came in, rather than the reassembled DisplayBody. That text has the timestamp removed and the fractional seconds dropped, so it is not what the user wants pasted.

The state is an anchor row and a caret row, both -1 when nothing is selected. The selected range is everything between them inclusive, in either order. This is the usual shape for shift-extension: a click sets both, and shift-click, drag and Shift+arrow move only the caret. A `_dragSelect` flag sits next to the existing `_dragBar`. It is set by a left press on a row outside the scrollbar and cleared on mouse up.

Hit testing reuses the same arithmetic ResolveTopRow already uses. I call ResolveTopRow first so `_scrollY` is clamped, or pinned in tail mode, to what was actually painted. The target content y is `_scrollY` plus the mouse y. A BinarySearch over `_offsets` then gives index or ~index − 1. For example, take offsets [0, 61, 122] and a content height of 183, with `_scrollY` at 70. A click at client y 20 is content y 90. BinarySearch returns ~2, so the hit is row 1. A target at or past `_contentHeight` means the press is below the last row. That returns -1, and a plain click there clears the selection.

Continuing that example, under the present code the click does nothing visible. With the new code it selects row 1. A shift-click at y 100 is content y 170. That is row 2 (~3 − 1), so the range becomes rows 1 and 2. Ctrl+C then puts row 1's Text, Environment.NewLine, and row 2's Text on the clipboard. I use Environment.NewLine rather than the separator GetVisibleText uses, because that method feeds diagnostics and checks, while the clipboard wants the platform line ending.

Painting draws a translucent accent fill across each selected row, from x 0 to textRight and one pixel short of the row height so the separator line stays visible. It is drawn before the problem bar and the text, so both stay on top. The fill is Theme.Accent2 at alpha 56 when the control has focus and 28 when it does not. That needs Invalidate calls in OnGotFocus and OnLostFocus. I leave LastPaintFactsForDiagnostics and LastPaintedLinesForDiagnostics exactly as they are, since their format is probably compared elsewhere. With no selection nothing extra is painted, so existing bitmap checks that look for ink in the body region see the same pixels.

On the keyboard, Ctrl+C copies and Ctrl+A selects all rows. Escape clears the selection. Shift+Up and Shift+Down move the caret by one row and scroll it into view. Shift+arrow only takes over when a selection exists. Without one, the existing switch still scrolls by a line, as it does today for any modifier. Ctrl+C is marked handled only when a selection exists, and Ctrl+A only when there are rows, so those keys otherwise behave as before. Escape needs IsInputKey to claim it, or a dialog would consume it first. I claim it only while a selection exists, so a form's cancel button still works whenever the pane has nothing selected.

Scrolling the caret into view needs care with tail mode. I call ResolveTopRow before reading `_scrollY`, so it reflects the painted position. Then I turn `_tail` off, because otherwise the next ResolveTopRow would snap back to the bottom. If the row's top is above `_scrollY`, the view jumps to that top. If its bottom is below the viewport, `_scrollY` becomes the smaller of the row top and the row bottom minus the client height, so a row taller than the viewport shows from its top. Overshoot is clamped by the next ResolveTopRow, as with the wheel.

Dragging a selection past the top or bottom edge nudges `_scrollY` by one LineHeight per mouse-move event and leaves tail mode. The y used for hit testing is clamped into the client area. If the clamped point still lies below the last row, the caret goes to the last row. That is the right answer when content is shorter than the client, and a drag into the empty area should reach the end. Mouse capture keeps delivering moves while the button is held outside the control, so this scrolls as long as the pointer keeps moving.

The Text setter reparses all rows. KnowledgeBaseTab sets Text each time a report is produced and then calls ScrollToEnd. Clearing the selection on every set would make it vanish under the user whenever new output arrives. Since logs mostly grow by appending, I keep the selection when both ends still name existing rows, and clear it when either falls past the new row count. Reset empties the rows, so it clears the selection and any drag in progress. I also update the setter's comment and the header comment: tail mode can now be left by a selection drag or a Shift+arrow as well as the wheel, plain keys and scrollbar.

Clipboard.SetText throws ArgumentNullException for an empty string. It can also throw ExternalException when another process holds the clipboard, and ThreadStateException off an STA thread. I return early on empty text, which also covers a single selected empty row. I catch the other two silently, in the same spirit as the bare catch around the bar fill in OnPaint. A failed copy should not take down the UI thread. This needs the System.Runtime.InteropServices and System.Threading imports. The file uses no Timer, so System.Threading brings no name clash.

I expose HasSelection, SelectRows, SelectAll, ClearSelection and GetSelectedText as internal members. The layout audit code already builds a LogView, sets Text and inspects GetVisibleText, so it can drive selection the same way without synthesising mouse input. SelectRows clamps both ends into the row range. With no rows it simply clears. Out-of-range input from a test or a future caller therefore cannot leave indices that IsRowSelected would misread.

A test should pin down several things. After setting three lines, SelectRows(2, 0) gives GetSelectedText equal to the three Text values joined by Environment.NewLine, in row order. Setting Text to a single line while rows 1 and 2 are selected clears the selection, while appending lines keeps it. Reset leaves HasSelection false. GetSelectedText on an empty view returns an empty string. A paint with no selection produces the same diagnostics facts as before.

@@ -4,15 +4,19 @@
  * computes wrapped lines, row heights and cumulative row offsets, cached per client width and DPI.
  * Painting, visible-row queries and scrolling all read the offsets, and ResolveTopRow clamps the
  * scroll position and finds the first row at the top of the viewport. `_tail` keeps the view
- * pinned to the end until the wheel, keyboard or scrollbar moves it. Static fields record facts
- * about the last paint for diagnostics.
+ * pinned to the end until the wheel, keyboard, scrollbar or a selection drag moves it. Whole rows
+ * can be selected with the mouse or keyboard, are highlighted while painting, and copy their
+ * original line text to the clipboard. Static fields record facts about the last paint for
+ * diagnostics.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using AtasBridgeRelay;
 using Licensing;
@@ -36,6 +40,14 @@
         private bool _tail = true;
         private bool _dragBar;
         /// <summary>
+        /// Row selection as an anchor row and a caret row, inclusive in either order; both are -1
+        /// when nothing is selected. `_dragSelect` is true while a left-button press outside the
+        /// scrollbar strip extends the selection.
+        /// </summary>
+        private int _selectionAnchor = -1;
+        private int _selectionCaret = -1;
+        private bool _dragSelect;
+        /// <summary>
         /// The width and DPI at which `_offsets` were last computed; -1 forces the next
         /// EnsureLayout to recompute.
         /// </summary>
@@ -136,11 +148,16 @@
             }
             // Null becomes the default text. Reparsing replaces all rows, and resetting
             // `_layoutWidth` forces re-layout. `_tail` is turned back on so the new content is
-            // shown from its end.
+            // shown from its end. A selection survives only while both of its ends still name
+            // existing rows, so appended text keeps it.
             set
             {
                 _sourceText = value ?? Messages.c();
                 ParseRows ( _sourceText );
+                if ( _selectionAnchor >= _rows.Count || _selectionCaret >= _rows.Count )
+                {
+                    ClearSelectionState ( );
+                }
                 _layoutWidth = -1;
                 _tail = true;
                 Invalidate ( );
@@ -180,6 +197,7 @@
             _layoutWidth = -1;
             _scrollY = 0;
             _top = 0;
+            ClearSelectionState();
             Invalidate();
         }
         /// <summary>
@@ -203,6 +221,143 @@
                 builder.Append ( _rows [ i ].Text );
             }
             return builder.ToString ( );
+        }
+        private void ClearSelectionState()
+        {
+            _selectionAnchor = -1;
+            _selectionCaret = -1;
+            _dragSelect = false;
+        }
+        internal bool HasSelection()
+        {
+            return _selectionAnchor >= 0 && _selectionCaret >= 0 && _selectionAnchor < _rows.Count && _selectionCaret < _rows.Count;
+        }
+        private bool IsRowSelected(int row)
+        {
+            if ( !HasSelection ( ) )
+            {
+                return false;
+            }
+            return row >= Math.Min(_selectionAnchor, _selectionCaret) && row <= Math.Max(_selectionAnchor, _selectionCaret);
+        }
+        /// <summary>
+        /// Selects the rows between anchor and caret inclusive, clamping both into the row range.
+        /// With no rows the selection is cleared.
+        /// </summary>
+        internal void SelectRows(int anchor, int caret)
+        {
+            if ( _rows.Count == 0 )
+            {
+                ClearSelectionState ( );
+                Invalidate ( );
+                return;
+            }
+            _selectionAnchor = Math.Max(0, Math.Min(anchor, _rows.Count - 1));
+            _selectionCaret = Math.Max(0, Math.Min(caret, _rows.Count - 1));
+            Invalidate ( );
+        }
+        internal void SelectAll()
+        {
+            if ( _rows.Count == 0 )
+            {
+                return;
+            }
+            SelectRows ( 0, _rows.Count - 1 );
+        }
+        internal void ClearSelection()
+        {
+            ClearSelectionState ( );
+            Invalidate ( );
+        }
+        /// <summary>
+        /// Joins the original line text of the selected rows in row order, one per line. Returns
+        /// an empty string when nothing is selected.
+        /// </summary>
+        internal string GetSelectedText()
+        {
+            if ( !HasSelection ( ) )
+            {
+                return string.Empty;
+            }
+            int first = Math.Min(_selectionAnchor, _selectionCaret);
+            int last = Math.Max(_selectionAnchor, _selectionCaret);
+            StringBuilder builder = new StringBuilder();
+            for ( int i = first; i <= last; i++ )
+            {
+                if ( i > first )
+                {
+                    builder.Append ( Environment.NewLine );
+                }
+                builder.Append ( _rows [ i ].Text );
+            }
+            return builder.ToString ( );
+        }
+        /// <summary>
+        /// Puts the selected text on the clipboard. An empty selection text is skipped because
+        /// the clipboard rejects it; a busy clipboard or a non-STA thread is ignored.
+        /// </summary>
+        private void CopySelection()
+        {
+            string text = GetSelectedText();
+            if ( text.Length == 0 )
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText ( text );
+            }
+            catch ( ExternalException )
+            {
+            }
+            catch ( ThreadStateException )
+            {
+            }
+        }
+        /// <summary>
+        /// Maps a client y to the row drawn there, using the same offsets as ResolveTopRow.
+        /// Example: offsets [0, 61, 122], content height 183 and `_scrollY` 70: y 20 is content
+        /// y 90, which is row 1. Returns -1 below the last row or when there are no rows.
+        /// </summary>
+        private int RowAtClientY(int y)
+        {
+            ResolveTopRow ( );
+            if ( _rows.Count == 0 )
+            {
+                return -1;
+            }
+            int target = _scrollY + y;
+            if ( target < 0 || target >= _contentHeight )
+            {
+                return -1;
+            }
+            int index = _offsets.BinarySearch(target);
+            int row = index >= 0 ? index : ~index - 1;
+            return row >= 0 && row < _rows.Count ? row : -1;
+        }
+        /// <summary>
+        /// Scrolls just enough to bring the row into view and leaves tail mode. A row taller than
+        /// the viewport is shown from its top.
+        /// </summary>
+        private void EnsureRowVisible(int row)
+        {
+            ResolveTopRow ( );
+            if ( row < 0 || row >= _rows.Count )
+            {
+                return;
+            }
+            _tail = false;
+            int rowTop = _offsets [ row ];
+            int rowBottom = rowTop + _rows [ row ].Height;
+            if ( rowTop < _scrollY )
+            {
+                _scrollY = rowTop;
+            }
+            else if ( rowBottom > _scrollY + ClientSize.Height )
+            {
+                _scrollY = Math.Min(rowTop, rowBottom - ClientSize.Height);
+            }
+            Invalidate ( );
         }
         /// <summary>
         /// Splits text into one row per line. A message-defined sequence is replaced first, then
@@ -423,6 +578,15 @@
             {
                 LogRow row = _rows[i];
                 int rowHeight = row.Height;
+                // Selected rows get a translucent accent fill under the bar and text, leaving the
+                // separator pixel uncovered; it is fainter while the control is not focused.
+                if (IsRowSelected(i))
+                {
+                    using (SolidBrush selection = new SolidBrush(Color.FromArgb(Focused ? 56 : 28, Theme.Accent2())))
+                    {
+                        graphics.FillRectangle(selection, new Rectangle(0, y, Math.Max(1, textRight), Math.Max(1, rowHeight - 1)));
+                    }
+                }
                 // Problem rows get a thin coloured bar at the left edge, inset two scaled units
                 // top and bottom. An empty bar colour falls back to the warning colour.
                 if (row.Problem)
@@ -525,8 +689,10 @@
             Invalidate();
         }
         /// <summary>
-        /// A press in the scrollbar strip starts a thumb drag and leaves tail mode. Focus is taken
-        /// on any press so the scrolling keys reach this control.
+        /// A press in the scrollbar strip starts a thumb drag and leaves tail mode. Elsewhere a
+        /// left press selects the row under it, or extends an existing selection with Shift, and
+        /// starts a selection drag; a press below the last row clears the selection. Focus is
+        /// taken on any press so the scrolling and copy keys reach this control.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -537,6 +703,20 @@
                 _tail = false;
                 ScrollToThumb(e.Y);
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                int row = RowAtClientY(e.Y);
+                if (row < 0)
+                {
+                    ClearSelection();
+                }
+                else
+                {
+                    bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift && HasSelection();
+                    SelectRows(extend ? _selectionAnchor : row, row);
+                    _dragSelect = true;
+                }
+            }
             Focus();
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -546,12 +726,57 @@
             {
                 ScrollToThumb(e.Y);
             }
+            else if (_dragSelect)
+            {
+                ExtendSelectionTo(e.Y);
+            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _dragBar = false;
+            _dragSelect = false;
             Invalidate();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Moves the selection caret to the row under y. Dragging above or below the client area
+        /// scrolls one line per move and leaves tail mode; a point below the last row selects up
+        /// to the last row.
+        /// </summary>
+        private void ExtendSelectionTo(int y)
+        {
+            if (!HasSelection())
+            {
+                _dragSelect = false;
+                return;
+            }
+            if (y < 0)
+            {
+                _tail = false;
+                _scrollY -= LineHeight();
+            }
+            else if (y >= ClientSize.Height)
+            {
+                _tail = false;
+                _scrollY += LineHeight();
+            }
+            int clamped = Math.Max(0, Math.Min(y, ClientSize.Height - 1));
+            int row = RowAtClientY(clamped);
+            if (row < 0)
+            {
+                row = _rows.Count - 1;
+            }
+            SelectRows(_selectionAnchor, row);
         }
         /// <summary>
         /// Centres the thumb on the mouse y and converts the thumb position back to a scroll
@@ -575,7 +800,8 @@
         }
         /// <summary>
         /// Claiming these keys as input stops WinForms from using them for focus navigation, so
-        /// OnKeyDown receives them.
+        /// OnKeyDown receives them. Escape is claimed only while a selection exists, so a form's
+        /// cancel button still works otherwise.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -588,12 +814,42 @@
                 case Keys.Home:
                 case Keys.End:
                     return true;
+                case Keys.Escape:
+                    return HasSelection() || base.IsInputKey(keyData);
             }
             return base.IsInputKey(keyData);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Selection keys come first: Ctrl+C copies, Ctrl+A selects every row, Escape clears,
+            // and Shift+Up/Down move the caret row when a selection exists. Without a selection
+            // the plain scrolling below still applies.
+            if (e.Control && e.KeyCode == Keys.C && HasSelection())
+            {
+                CopySelection();
+                e.Handled = true;
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.A && _rows.Count > 0)
+            {
+                SelectAll();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Escape && HasSelection())
+            {
+                ClearSelection();
+                e.Handled = true;
+                return;
+            }
+            if (e.Shift && HasSelection() && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                SelectRows(_selectionAnchor, _selectionCaret + (e.KeyCode == Keys.Up ? -1 : 1));
+                EnsureRowVisible(_selectionCaret);
+                e.Handled = true;
+                return;
+            }
             // A page moves by the client height minus one line, keeping one line of overlap, and
             // is never less than one line.
             int jump = Math.Max(LineHeight(), base.ClientSize.Height - LineHeight());
